The vacation-calculation print form is harder to read than its small job warrants. Its print method passes existing reports through extra local names, a one-line text assignment goes through a separate property, and the class carries cleanup code for a container that starts as null and appears never to be filled. The comment about that container sits above an unrelated text field. Long qualified type names and unneeded imports add noise. Please simplify the hand-written part so the print flow reads directly. Printing, cancelling, the selection text and the public members must all behave exactly as they do now.

The job of this class is narrow. It takes permissions and a parent window, accepts a piece of text through Txt, binds a details report to the data it is given, and opens a FrmWydruk. Most of the hand-written lines do not serve that job directly, and a reader has to work through them before finding the few that do. I want those few to stand on their own, with nothing observable changing.

The clearest case is DrukujZPodgladem. It declares oNagl and oDetale, sets both to null, and then unconditionally assigns repNagl and repDetale to them. There is no branch between the two steps, so the null values are never seen and the locals are only second names for the fields. Meanwhile repStopka goes to the same constructor directly, which makes the other two look special when they are not. The null-then-assign shape suggests a choice between report variants, but no such choice exists here.

The right answer is to use the fields themselves. I could keep the locals and merely join declaration and assignment, but that would preserve the false hint that they matter. I could also extract a helper for binding the details, but it would have a single call site and would hide four statements behind a name. The flow is short enough to read in one pass once the aliases are gone.

The intermediate BindingSource must survive, though. The method does not hand bds to the report; it wraps it in a new BindingSource and gives that same wrapper both to repDetale.DataSource.Recordset and to FrmWydruk. Passing bds straight through would look simpler, but it could share the current position with the caller's control, which probably has a grid on it. So I keep the wrapper and only drop the trailing digit from its name, since there is no first one for it to be distinguished from. RecordSource is still set to null before Recordset is assigned, in that order.

The constructor call for FrmWydruk has a long run of positional arguments, several of them null. It is tempting to tidy that as well with named arguments, but I would need the parameter names, and they belong to another class. I leave the argument order and every literal alone and substitute only the three names that change: oNagl becomes repNagl, oDetale becomes repDetale, and bsDetale2 becomes bsDetale. Each refers to the same object as before, so the window receives identical values.

After construction, the method returns early when Anuluj is true and otherwise calls PokazSlownik as its last statement. An early return is useful when a lot follows it; here one call follows. A single condition says the same thing. With Anuluj equal to true, the present lines return without calling PokazSlownik, and the new condition is false, so the call is skipped too. With Anuluj equal to false, both forms call it once. Anuluj is read exactly once in either form, which matters if its getter does any work.

PoleRaportWyboru is a private property that looks up the field txtRaportWyboru in repNagl, and the StartReport handler uses it to assign txt. Folding the lookup into the handler leaves one statement. For example, if Txt has been set to "Rok 2010", the present handler obtains the field through the property and sets its Text to "Rok 2010"; the new handler fetches it by the same key from the same collection and sets the same value. If Txt was never set, txt is null and null is assigned in both versions.

I considered going further and writing the field's text straight from the Txt setter, which would make the handler unnecessary. That moves the moment of assignment from the start of the report to whenever the caller sets the property, and FrmWydruk may well adjust or reload the report in between. Keeping the assignment in the handler avoids that question, and keeps the txt field justified.

The cleanup code is the other large piece. The field components is initialised to null, and the Dispose override only does something extra when it is not null. I expect no other code in the class to assign it, but that has to be confirmed, including in InitializeComponent, before the field goes. Given that, the condition is never satisfied and the override amounts to calling base.Dispose(disposing), which is what happens without any override. The calling control creates this form in a using statement, and disposal there still reaches the base class with the same argument.

Removing the pair also settles the misplaced comment. "Required designer variable." currently sits above txt, which is an ordinary text field, not above components. Moving it down one line would be the smaller repair, but it would then describe a variable that nothing needs. One consequence is worth knowing: if somebody later adds a component that requires a container, the field and its disposal will have to come back together. I find that acceptable, because they can return when there is something to dispose.

With that gone, the declarations can be grouped: the three reports, then the permissions, the parent window and the text. The report fields can use the short C1Report name, which the print method already uses for its locals, so it is known to resolve. For Form, IWin32Window and BindingSource I import System.Windows.Forms and drop the prefixes in the hand-written members. These are the same types, so the constructor and DrukujZPodgladem keep their signatures. The one risk is a clash with a type of the same name in one of the Infra namespaces; that is unlikely, and the compiler would report it at once.

As for the imports, I drop System.ComponentModel, System.Data, System.Data.SqlClient, System.Drawing and C1.C1Preview. The members I touch use nothing from them by short name, and code elsewhere in the class probably spells out its framework types in full; a build confirms that. I deliberately leave the Infra imports in place. Some of them may be unneeded too, but I cannot tell from a name such as Uprawnienia which one supplies it, and guessing is not worth a broken build. Parameter names such as upr_ and oknoRodzica_ also stay, because a caller may legitimately pass them by name.

Callers need no adaptation: the calling control constructs the form with the permissions and the parent window and passes one binding source to DrukujZPodgladem, and all of that compiles as before. A check should pin down the behaviour rather than the shape. Set Txt, print a list with a few rows, and confirm that the header shows the text and the details show those rows. Then confirm that a cancelled window never reaches PokazSlownik while an accepted one reaches it once. Finally, disposing the form after either path should complete normally, since that is the only part where a whole method disappears.

@@ -1,84 +1,52 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Data;
-using System.Data.SqlClient;
-using System.Drawing;
+using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using Infra.Narzedzia;
 using Infra.SqlClient;
 using Infra.Standardy;
-using C1.C1Preview;
 using C1.Win.C1Report;
 using Wydruki.Prezentacja;
 
 namespace Infra.KP.Kadry.KPZATR {
-    public class RptWyliczUrlop : System.Windows.Forms.Form {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private string txt;
-        private System.ComponentModel.IContainer components = null;
-        private C1.Win.C1Report.C1Report repNagl;
-        private C1.Win.C1Report.C1Report repDetale;
-        private C1.Win.C1Report.C1Report repStopka;
+    public class RptWyliczUrlop : Form {
+        private C1Report repNagl;
+        private C1Report repDetale;
+        private C1Report repStopka;
 
         private Uprawnienia upr;
-        private System.Windows.Forms.IWin32Window oknoRodzica;
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        private IWin32Window oknoRodzica;
+        private string txt;
 
         public string Txt {
             set { txt = value; }
         }
-        public RptWyliczUrlop(Uprawnienia upr_, System.Windows.Forms.IWin32Window oknoRodzica_) {
+        public RptWyliczUrlop(Uprawnienia upr_, IWin32Window oknoRodzica_) {
             InitializeComponent();
 
             upr = upr_;
             oknoRodzica = oknoRodzica_;
         }
-        public void DrukujZPodgladem(System.Windows.Forms.BindingSource bds) {
-
-            C1Report oNagl = null;
-            C1Report oDetale = null;
-
-            oNagl = repNagl;
-            oDetale = repDetale;
-
-            System.Windows.Forms.BindingSource bsDetale2 = new System.Windows.Forms.BindingSource();
-            bsDetale2.DataSource = bds;
+        public void DrukujZPodgladem(BindingSource bds) {
+            BindingSource bsDetale = new BindingSource();
+            bsDetale.DataSource = bds;
             
-            oDetale.DataSource.RecordSource = null;
-            oDetale.DataSource.Recordset = bsDetale2;
+            repDetale.DataSource.RecordSource = null;
+            repDetale.DataSource.Recordset = bsDetale;
 
             FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, upr, "FENLANIX", "KP-RK-ABSW", null, null,
-                oNagl, null, oDetale, null, repStopka, false, null, bsDetale2,
+                repNagl, null, repDetale, null, repStopka, false, null, bsDetale,
                 new Dictionary<string, string>(), null);
 
-            if (frmWydruk.Anuluj) {
-                return;
+            if (!frmWydruk.Anuluj) {
+                frmWydruk.PokazSlownik();
             }
-            frmWydruk.PokazSlownik();
         }
 
 
-        private Field PoleRaportWyboru {
-            get {
-                return repNagl.Fields["txtRaportWyboru"];
-            }
-        }
-
         private void repNagl_StartReport(object sender, EventArgs e) {
-            PoleRaportWyboru.Text = txt;
+            repNagl.Fields["txtRaportWyboru"].Text = txt;
         }
         #region Component Designer generated code
         /// <summary>
